Slow motion feels rough. Turning it on or off while the game runs jumps the time scale between 1 and 0.1 in a single call, and the physics step keeps its full length, so physics advances only a tenth as often in real time and visibly stutters. Slow motion should ease in and out over a short real-time span, 0.25 seconds by default and adjustable in the inspector, with zero switching at once. Physics should stay as smooth as at normal speed. Switching while stopped should take full effect on resume, and calls arriving before Awake must not upset the physics step.

Today UpdateTimeScale picks one of three fixed values. When _isRunning is set it writes 0.1 to Time.timeScale if _isSlowMo is set and 1 otherwise, and when the game is stopped it writes 0. SetSlowMoState stores the flag and calls it straight away, so the whole change of speed lands in that one call.

The second half of the problem is the fixed step. Awake captures Time.fixedDeltaTime in _defaultFixedDeltaTime and the stopped branch writes it back, but neither running branch ever gives the step another value. That restore looks like one half of an idea: slow motion is meant to shorten the step, and nothing does it. Since Unity counts fixed steps in scaled time, a tenth of the time scale means a tenth of the physics steps per real second.

With a captured step of 0.02 the numbers are plain. At normal speed physics runs 50 times per real second. In slow motion under the present lines the step is still 0.02 of scaled time, which takes 0.2 real seconds to accumulate, so bodies move five times per second while the screen redraws far more often. With the step multiplied by the same factor it becomes 0.002, and physics is back to about 50 steps per real second.

I want a single value that both settings follow, so I keep the current play speed in _playTimeScale and derive Time.timeScale and the fixed step from it in the same place. Scaling only at the two end points would leave the step wrong throughout the blend. It also means the cost of physics per real second stays roughly what it is at normal speed rather than growing.

The blend belongs in Update, because this class already has a per-frame hook that only acts while running. A coroutine would need starting, cancelling and restarting whenever the flag flips half way, and it would need its own idea of being stopped. Moving the current value towards a target each frame handles a reversal without extra state: if slow motion is switched off at 0.5, the speed simply climbs from 0.5 at the same rate.

The blend has to use Time.unscaledDeltaTime. With scaled time it would slow itself down on the way in and crawl on the way out. The rate is the full range of 0.9 divided by the blend length, so a 16 ms frame with the default 0.25 seconds moves the scale by 0.0576. After one such frame the scale is 0.9424 and the step 0.018848, and the sixteenth frame reaches 0.1. Under the present lines the scale is 0.1 as soon as the call returns. Mathf.MoveTowards lands exactly on the target, so a direct equality check is enough to stop, and once settled the engine no longer writes the global time settings every frame.

Order inside Update matters. A listener of UpdateSignal may well stop the game during the dispatch, and a blend that ran afterwards would have to check the flag again to avoid starting time once more. Advancing the blend first, directly under the existing _isRunning check, avoids that. Unity has already fixed Time.deltaTime for the frame by then, so listeners still receive that frame's delta and the new scale shows from the next frame.

Stopping needs two distinct behaviours. A pause in the middle of a blend should hold the current speed and continue from it on resume, which happens naturally because the stopped branch leaves _playTimeScale alone. Changing slow motion while stopped is different: nothing is moving, so there is nothing to ease, and the present comment says the setting counts once running resumes. SetSlowMoState therefore jumps to the target in that case, and resuming with slow motion on gives 0.1 immediately, as it does now.

A blend length of zero also jumps, inside the call itself, which keeps the old instant switch available to a scene that wants it. The per-frame method needs its own zero case as well, because someone can drag the inspector value to zero while a blend is under way, and dividing by it must not happen. The field is limited by Range, so a negative length cannot be picked in the inspector.

The risk I would otherwise introduce is at startup. The program has a bootstrap component holding a public UpdateEngine reference, and it is probably able to call in before this component's Awake. At that moment _defaultFixedDeltaTime is 0, and multiplying it would ask Unity for a zero step, which Awake would then capture as the default. So the step is only written once a positive value has been captured, and Awake applies the current speed itself if running was already requested. The stopped branch goes through the same guard, since it has the same hazard today.

One consequence deserves attention: resuming now writes the fixed step at normal speed too, where the present code leaves it alone. Any other code that sets Time.fixedDeltaTime during play would lose its value, though stopping already overwrites it. Gameplay code that counts fixed steps instead of using their length would also see more of them in slow motion, and that still has to be checked. The public method signatures and the signals keep their shape, so callers compile as they are.

A play mode test should pin down that the scale passes through values strictly between 1 and 0.1 and ends exactly on 0.1, with the step at a tenth of the captured one. It should also cover a reversal mid-blend, a stop and resume mid-blend that continues from the held value, a switch while stopped that is complete on resume, and a zero length that switches within the call. The last case is SetRunningState(true) before Awake, after which the captured step must still be the project's own.

@@ -2,8 +2,9 @@
  * Per-frame driver for gameplay: while running, it dispatches scaled and unscaled delta time each
  * Update and scaled delta time each LateUpdate, and it always forwards application pause events.
  * The running and slow-motion flags together set Unity's global time scale: 1 normally, 0.1 in
- * slow motion, 0 when stopped. The fixed delta time captured in Awake is restored when stopping
- * and on destroy.
+ * slow motion, 0 when stopped. While running, slow motion is blended in and out over real time, and
+ * the fixed delta time is scaled along so that physics stays smooth. The fixed delta time captured
+ * in Awake is restored when stopping and on destroy.
  */
 using Alsanor.Signals;
 using alsanor.spiritbubbles.foundation;
@@ -13,6 +14,16 @@
 {
 	public class UpdateEngine : BaseEngine, IUpdateEngine
 	{
+		private const float NormalTimeScale = 1f;
+		private const float SlowMoTimeScale = 0.1f;
+
+		[Tooltip("Real seconds to blend slow motion in or out, 0 switches at once.")]
+		[Range(0f, 2f)]
+		[SerializeField]
+		private float _slowMoBlendSeconds = 0.25f;
+
+		// time scale used while running, moves towards the target during a blend
+		private float _playTimeScale = NormalTimeScale;
 		private bool _isRunning;
 		private bool _isSlowMo;
 		private float _defaultFixedDeltaTime = 0f;
@@ -32,6 +43,11 @@
 		private void Awake()
 		{
 			_defaultFixedDeltaTime = Time.fixedDeltaTime;
+			if (_isRunning)
+			{
+				// started before Awake, so the fixed delta time could not be scaled yet
+				UpdateTimeScale();
+			}
 		}
 
 		public Signal<float> UpdateSignal { get; private set; }
@@ -39,6 +55,9 @@
 		public Signal<float> LateUpdateSignal { get; private set; }
 		public Signal<bool> ApplicationPauseSignal { get; private set; }
 
+		/// <summary>
+		/// Stopping in the middle of a slow motion blend holds it; resuming continues from there.
+		/// </summary>
 		public void SetRunningState(bool runningState)
 		{
 			_isRunning = runningState;
@@ -48,32 +67,63 @@
 		public void SetSlowMoState(bool slowMoState)
 		{
 			_isSlowMo = slowMoState;
+			if (!_isRunning || _slowMoBlendSeconds <= 0f)
+			{
+				// nothing is moving or no blend is wanted, so go straight to the target
+				_playTimeScale = GetTargetTimeScale();
+			}
 			UpdateTimeScale();
 		}
 
 		/// <summary>
-		/// For example, running in slow motion gives timeScale 0.1, so a 16 ms frame reports a
+		/// For example, fully blended slow motion gives timeScale 0.1, so a 16 ms frame reports a
 		/// deltaTime of about 1.6 ms. Setting slow motion while stopped has no effect until running
-		/// resumes.
+		/// resumes, and is then complete at once.
 		/// </summary>
 		private void UpdateTimeScale()
 		{
 			if (_isRunning)
 			{
-				if (_isSlowMo)
-				{
-					Time.timeScale = 0.1f;
-				}
-				else
-				{
-					Time.timeScale = 1f;
-				}
+				ScaleFixedDeltaTime(_playTimeScale);
+				Time.timeScale = _playTimeScale;
 			}
 			else
 			{
-				Time.fixedDeltaTime = _defaultFixedDeltaTime;
+				ScaleFixedDeltaTime(NormalTimeScale);
 				Time.timeScale = 0f;
 			}
+		}
+
+		private void ScaleFixedDeltaTime(float scale)
+		{
+			// the default is unknown until Awake has captured it
+			if (_defaultFixedDeltaTime > 0f)
+			{
+				Time.fixedDeltaTime = _defaultFixedDeltaTime * scale;
+			}
+		}
+
+		private float GetTargetTimeScale()
+		{
+			return _isSlowMo ? SlowMoTimeScale : NormalTimeScale;
+		}
+
+		private void BlendTimeScale()
+		{
+			float target = GetTargetTimeScale();
+			if (_playTimeScale == target)
+			{
+				return;
+			}
+
+			float maxStep = NormalTimeScale - SlowMoTimeScale;
+			if (_slowMoBlendSeconds > 0f)
+			{
+				// unscaled, otherwise the blend would slow itself down
+				maxStep *= Time.unscaledDeltaTime / _slowMoBlendSeconds;
+			}
+			_playTimeScale = Mathf.MoveTowards(_playTimeScale, target, maxStep);
+			UpdateTimeScale();
 		}
 
 		private void LateUpdate()
@@ -88,6 +138,8 @@
 		{
 			if (_isRunning)
 			{
+				// Before the dispatch, because a listener may stop the engine.
+				BlendTimeScale();
 				UpdateSignal.Dispatch(Time.deltaTime);
 				// Unscaled delta keeps real time even in slow motion.
 				UnscaledUpdateSignal.Dispatch(Time.unscaledDeltaTime);
